Building an invocation or reading one back means handling raw memory even for the simplest values. To pass one object or integer, the caller has to allocate a buffer, write the value, hand over its address and free it. Passing an object proxy directly compiles, but stores the wrong thing. Callers should be able to set and read single arguments and the return value as plain objects, selectors, 32-bit integers and booleans, with no buffer of their own. The existing pointer-based calls must keep working exactly as they do, since other value types still need them.

The four calls that move values in and out of an invocation, getArgument_atIndex_, getReturnValue_, setArgument_atIndex_ and setReturnValue_, all take an IntPtr and pass it straight to the native send. The pointer is the address of a buffer, not the value. The header comment says as much: the caller sizes those buffers and keeps them alive. That is honest for an arbitrary struct, but it is a lot of ceremony for the values that most messages carry, namely objects, selectors, plain integers and flags.

The ceremony also hides a trap. The proxy converts implicitly to IntPtr by returning its Handle, so a proxy given to setArgument_atIndex_ compiles without complaint. What arrives is the address of the object, in a position where the native side expects the address of a slot containing that address. The invocation then stores whatever sits at the start of the object, and nothing goes wrong until the message is sent and the receiver uses the bad pointer.

Made-up addresses make this concrete. Suppose a proxy's handle is 0x1000 and the first word of that object is 0x2000. Today setArgument_atIndex_(proxy, 2) passes 0x1000 as the buffer, and the argument becomes 0x2000. With a call that takes the object as a value, a local slot holds 0x1000, the address of that slot is what travels, and the argument becomes 0x1000, which is what the caller means.

The integer case is not wrong today, only laborious. To store 7 at index 2, a caller needs four bytes of memory, a write, the call and a release that also runs when the call throws. With SetInt32Argument(7, 2), the parameter itself is the four-byte buffer, and it lives until the method returns. That is long enough, because the native call copies the value while it runs and does not keep the buffer's address.

The tidy-looking solution is to overload the existing names with RuntimeObject and int versions. I reject it because the proxy converts implicitly to both IntPtr and RuntimeObject. An existing call that passes a proxy picks the IntPtr form today, and with a second overload the compiler may find it ambiguous or choose differently. Distinct names leave every current call bound to the method it already uses. They also put the type in plain sight, which matters for the reads, since C# cannot overload on return type.

A generic method is the other candidate. It would need a constraint guaranteeing that the type can have its address taken, and that depends on a newer language version than I want to assume here. It would also accept any struct, including ones whose managed layout does not match the native one. Four named kinds are narrower, and for each of them I can state the width. Everything else still has the raw pointer calls.

I build the typed methods on the existing wrappers, not on new native declarations. Each wrapper already supplies the right selector, the stack size of sizeof(IntPtr), plus 4 where there is an index, and the check that turns a native exception into a RuntimeException. Calling through them means the new methods inherit all of that. If a read throws, the exception leaves the helper before it returns its local, so no half-read value reaches the caller.

For objects and selectors, I use a RuntimeObject or a Selector as the slot. The native send already writes an exception object directly into an out RuntimeObject, so that struct's memory form is what native code expects of an object pointer. A Selector is passed to the native side by value in every one of these sends, which points to the same conclusion. A null object also works naturally: the slot holds zero and its address is still valid, whereas passing a zero IntPtr to the raw setter supplies no buffer at all.

Booleans need more care. A native BOOL here is one byte, and I do not want to depend on how a managed bool is represented when native code writes to its address. The slot is therefore a byte. A write turns true into 1 and false into 0, and a read returns true for any non-zero byte. A stored byte of 2 therefore reads as true, as native code would treat it, instead of becoming an odd bool value.

Width is the hazard that remains. The native side copies as many bytes as the signature declares, so reading an eight-byte argument through the four-byte integer method overruns the local, and writing one reads past it. The same mistake is possible today with a buffer that is too small, so this is not a new kind of failure, but a typed name could make it look safe. I state the widths in the comments. A runtime check against the signature's reported length is possible, but it costs extra sends on every access and would not tell an object from a selector anyway.

Indices stay the native ones. On this platform positions 0 and 1 are the target and the selector, so the message's own first argument is at 2. Shifting the typed methods to start at zero might look friendlier, but then the same number would mean different arguments depending on which call is used on the same invocation. I keep one numbering and mention it beside the typed read, where someone new to the type is likely to need it.

Object lifetime is separate from buffer lifetime. The local slot can vanish once the setter returns, but storing a pointer does not by itself keep the object alive; on this platform that is what retainArguments is for. I leave that choice with the caller, because retaining silently would affect every argument of the invocation. The comment on the object setter says so. The object that comes back from a read is likewise just a handle, with no ownership implied.

Nothing about the struct's state changes, and that matters because NSProxy declares forwardInvocation_ with an NSInvocation passed by value, and NSInvocationOperation returns one built from a pointer. Methods add no size, so both still compile and behave as they do. Someone handling a forwarded invocation is probably the one who gains most, since inspecting arguments and supplying a result is the whole task there. The header needs a sentence, because its claim that callers own the buffers no longer covers every member, and the IntPtr conversion deserves a warning about the trap.

Tests should pin a round trip for each kind, on an invocation whose signature really has that type: an object and RuntimeObject.Null, a selector, the integers 7, -1 and int.MinValue, and both booleans. The return value needs the same, set and then read back, plus a read after a real send. One test should compare the typed object setter with the raw setter given a correct buffer and expect the same stored pointer. Another should use an index beyond the signature and expect the RuntimeException that the raw call gives.

@@ -5,7 +5,9 @@
  * invoke or invokeWithTarget_, then getReturnValue_. Every method forwards one cached selector
  * through objc_msgSend_eh2 with the byte size of its extra arguments, and rethrows any native
  * exception from the out slot as a RuntimeException. Argument and return values travel as raw
- * pointers to caller-owned buffers, so the caller sizes those buffers and keeps them alive.
+ * pointers to caller-owned buffers, so the caller sizes those buffers and keeps them alive. The
+ * PascalCase Get and Set members are managed shortcuts over those calls, not selectors of their
+ * own: they carry one object, selector, 32-bit integer or boolean and supply the buffer themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,6 +87,10 @@
 			public static extern IntPtr target(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
 		}
 		
+		/// <summary>
+		/// Gives the address of the object itself, not of a buffer holding it. To store a proxy as an
+		/// argument or return value, use SetObjectArgument or SetObjectReturnValue.
+		/// </summary>
 		public static implicit operator IntPtr(NSInvocation value) {
 			return unchecked((IntPtr)value.Handle);
 		}
@@ -147,6 +153,35 @@
 		}
 		
 		/// <summary>
+		/// Like the three reads below, needs no buffer, but must match the declared argument type:
+		/// one pointer for an object or selector, 4 bytes for Int32, a one-byte BOOL for Boolean.
+		/// Indices are the native ones, where 0 is the target and 1 the selector.
+		/// </summary>
+		public unsafe RuntimeObject GetObjectArgument(int atIndex) {
+			RuntimeObject __value = default(RuntimeObject);
+			this.getArgument_atIndex_((IntPtr)(&__value), atIndex);
+			return __value;
+		}
+		
+		public unsafe Selector GetSelectorArgument(int atIndex) {
+			Selector __value = default(Selector);
+			this.getArgument_atIndex_((IntPtr)(&__value), atIndex);
+			return __value;
+		}
+		
+		public unsafe int GetInt32Argument(int atIndex) {
+			int __value = 0;
+			this.getArgument_atIndex_((IntPtr)(&__value), atIndex);
+			return __value;
+		}
+		
+		public unsafe bool GetBooleanArgument(int atIndex) {
+			byte __value = 0;
+			this.getArgument_atIndex_((IntPtr)(&__value), atIndex);
+			return __value != 0;
+		}
+		
+		/// <summary>
 		/// value must point to a buffer big enough for the return type, whose size
 		/// methodSignature().methodReturnLength() reports; read it only after the invocation has
 		/// been sent.
@@ -158,6 +193,34 @@
 		}
 		
 		/// <summary>
+		/// Like the three reads below, needs no buffer, but must match the declared return type, with
+		/// the same widths as the typed argument reads.
+		/// </summary>
+		public unsafe RuntimeObject GetObjectReturnValue() {
+			RuntimeObject __value = default(RuntimeObject);
+			this.getReturnValue_((IntPtr)(&__value));
+			return __value;
+		}
+		
+		public unsafe Selector GetSelectorReturnValue() {
+			Selector __value = default(Selector);
+			this.getReturnValue_((IntPtr)(&__value));
+			return __value;
+		}
+		
+		public unsafe int GetInt32ReturnValue() {
+			int __value = 0;
+			this.getReturnValue_((IntPtr)(&__value));
+			return __value;
+		}
+		
+		public unsafe bool GetBooleanReturnValue() {
+			byte __value = 0;
+			this.getReturnValue_((IntPtr)(&__value));
+			return __value != 0;
+		}
+		
+		/// <summary>
 		/// Sends the stored selector to the stored target, so set both first.
 		/// </summary>
 		public void invoke() {
@@ -211,12 +274,55 @@
 		}
 		
 		/// <summary>
+		/// Stores the object itself as the argument at atIndex. Call retainArguments if the invocation
+		/// has to keep it alive. This and the three writes below must match the declared argument type,
+		/// with the same widths and indices as the typed reads.
+		/// </summary>
+		public unsafe void SetObjectArgument(RuntimeObject value, int atIndex) {
+			this.setArgument_atIndex_((IntPtr)(&value), atIndex);
+		}
+		
+		public unsafe void SetSelectorArgument(Selector value, int atIndex) {
+			this.setArgument_atIndex_((IntPtr)(&value), atIndex);
+		}
+		
+		public unsafe void SetInt32Argument(int value, int atIndex) {
+			this.setArgument_atIndex_((IntPtr)(&value), atIndex);
+		}
+		
+		public unsafe void SetBooleanArgument(bool value, int atIndex) {
+			byte __value = value ? (byte)1 : (byte)0;
+			this.setArgument_atIndex_((IntPtr)(&__value), atIndex);
+		}
+		
+		/// <summary>
 		/// Sets the value that getReturnValue_ later reports, reading it from the buffer at value.
 		/// </summary>
 		public unsafe void setReturnValue_(IntPtr value) {
 			RuntimeObject __occuredException;
 			NativeMethods.setReturnValue_(this.Handle, CachedSelectors.setReturnValue_, out __occuredException, sizeof(IntPtr), value);
 			if (__occuredException != RuntimeObject.Null) throw RuntimeException.Create(__occuredException);
+		}
+		
+		/// <summary>
+		/// Stores the object itself as the return value. This and the three writes below must match the
+		/// declared return type, with the same widths as the typed reads.
+		/// </summary>
+		public unsafe void SetObjectReturnValue(RuntimeObject value) {
+			this.setReturnValue_((IntPtr)(&value));
+		}
+		
+		public unsafe void SetSelectorReturnValue(Selector value) {
+			this.setReturnValue_((IntPtr)(&value));
+		}
+		
+		public unsafe void SetInt32ReturnValue(int value) {
+			this.setReturnValue_((IntPtr)(&value));
+		}
+		
+		public unsafe void SetBooleanReturnValue(bool value) {
+			byte __value = value ? (byte)1 : (byte)0;
+			this.setReturnValue_((IntPtr)(&__value));
 		}
 		
 		public unsafe void setSelector_(Selector selector) {
